Every garment in the item catalogue states both the slot it is worn in and the body part its mesh covers, although the first always follows from the second. Nothing ties the two together, so a new shirt can be given the leg slot and still compile. The garments that differ only in material also each repeat the same numbering loop. A garment entry should state only what is particular to it, and a body part that has no slot should fail loudly while the catalogue is built. Existing items must keep their ids, slots, pieces, variants and order.

The clothing part of the catalogue is built from chained calls that all have the same shape: Gear takes the code and a slot, and BodyPartItem then takes a body part and a mesh piece. There are thirty-two garments in this form, from CheapoPants to MediumArmorBoots. Each one spells out the slot and the body part as two independent arguments, on the same line but with no relation the compiler knows about.

When I read the pairs together, the relation is plain. Torso always goes with BodySlot, LongLegs with LegSlot, Head with HeadSlot and Hands with HandsSlot. HighFeet and LowFeet both go with FeetSlot, and the comment above GenericBoots says as much. There is no garment where the slot carries information that the body part does not already give.

That makes the slot argument a repeated fact, and a repeated fact can be wrong. If someone copies the LongShirt line and leaves LegSlot in it from another entry, the result compiles and the catalogue builds. The item then claims to be legwear while its mesh piece replaces the torso. What the equipment code does with such an item I would have to check, but most likely nobody learns of it until a player tries the item on.

The second repetition is the material numbering. T-shirts, beanies and emo hair each declare a local array and then run a for loop whose only purpose is to pass the index to MaterialVariant. The three loops differ in the array, the slot, the part and the piece, and in nothing else. Each also needs its own comment to explain that the index is the variant.

I want the pairing written once. A small SlotFor method maps a body part to its slot, and a Wear factory takes the code, the part and the piece, asks SlotFor for the slot and chains BodyPartItem onto Gear. An entry then has three arguments, all of which are particular to that garment, and there is no place left to write a slot that contradicts the part.

The direction of the mapping matters. Going from slot to part would not work, because FeetSlot covers both HighFeet for boots and LowFeet for sneakers, so the part cannot be recovered from the slot. Going from part to slot gives one answer for each of the six parts used here. That is why the part stays in the entry and the slot drops out of it.

I considered moving the mapping into Gear itself by replacing its slot parameter. The backpack argues against that: it uses Gear with BackpackSlot and then MeshAttachment with ECharacterMeshAttachment.Backpack, so it has no body part to derive a slot from. Gear therefore keeps its signature, the backpack line stays as it stands, and Wear is a layer on top for things that are drawn as a body part.

I also considered a table of rows holding code, part, piece and an optional variant, walked by a single loop. It would be compact, but it needs a row type and some marker for "no variant given". The file already reads as a list of factory calls with comments between them, and another factory fits that better than a second notation for one group of items.

The question of "no variant given" deserves care. ShittyTshirt, Singlet, WinterJacket and Sneakers never call MaterialVariant, while TShirt, Beanie and EmoHair call it explicitly with 0. The default is probably 0 too, but nothing in these lines proves it. So Wear does not touch the variant, single coloured versions such as SingletBlue keep chaining MaterialVariant(1), and only the numbered series set it for every member.

For those series I add WearSeries, which takes the part, the piece and the codes in order and numbers them from 0. It yields IItem values, which lets AddRange take them without relying on a conversion between sequences of different element types. AddRange enumerates the sequence on the spot, so the items are created at the same moment as before and land at the same position in the list.

Take EItemCode.TShirt3 as an example. At present it sits at index 2 of tShirts, so the loop calls Gear with BodySlot, BodyPartItem with Torso and TShirt, and MaterialVariant(2). With the new lines it is the third code passed to WearSeries, i is 2, SlotFor(Torso) gives BodySlot, and the same three calls follow with the same values. Sneakers2 likewise ends up with FeetSlot, LowFeet, the Sneakers piece and variant 1 both ways.

The new failure case is a body part that SlotFor does not know. If ECharacterMeshBodyPart has or gains a member beyond the six used here, a garment on it throws ArgumentOutOfRangeException naming the part. That stops the whole catalogue from being built, which I think is right: the content is fixed, so the mistake shows on the first start after it is made. Falling back to some default slot would bring back the silent error I want to remove. None of the existing entries can reach that branch.

On the outside nothing moves. The catalogue is fetched by a plain call to StaticItemBuilder.BuildStaticItems(), and that method keeps its signature and the order in which it adds garments. The comments need attention, though: the one that speaks of the array index no longer has an array to refer to, and the summary at the top, which lists the factories, should mention the new ones. I write the exception with its full System name, so no further using directive is needed.

A test should build the catalogue and pin the clothing down by value: for each garment code its slot, part, piece and variant, taken from today's lines, plus the relative order of the codes. The most telling cases are TShirt5 with variant 4, OrangeBeanie with 2 and Hair3 with 2, because an off-by-one in the series would show there. GenericBoots and Sneakers should both report FeetSlot despite their different parts, and MediumArmorGloves is worth including as the only user of Hands. BackPack should still report BackpackSlot.

@@ -3,7 +3,9 @@
  * code's integer value. Small factories set what each group shares: Key and the icon name come
  * from the code, Fuel sets the stack and burn figures, and Burns makes a heat transition. Gun adds
  * the two hit effects with ammo and sound, Hit makes a single -25 effect, and Gear sets the shared
- * ground prefab with the slot. Each call creates fresh item and effect objects.
+ * ground prefab with the slot. Wear builds a garment on top of Gear and takes the slot from the
+ * body part it covers, and WearSeries numbers the material variants of garments that share a piece.
+ * Each call creates fresh item and effect objects.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Core;
@@ -95,43 +97,40 @@
         items.Add(Gear(EItemCode.BackPack, ESlotType.BackpackSlot).MeshAttachment(ECharacterMeshAttachment.Backpack)
             .AddEffect(new EntityEffectFluid(EEntityFluidEffectType.StorageCapacity, EEntityEffectFluidModifierType.AddValuePure, 25f)));
         // CheapoPants and GenericPants use the same mesh piece and differ only by code.
-        items.Add(Gear(EItemCode.CheapoPants, ESlotType.LegSlot).BodyPartItem(ECharacterMeshBodyPart.LongLegs, ECharacterMeshBodyPartItem.GenericPants));
-        items.Add(Gear(EItemCode.GenericPants, ESlotType.LegSlot).BodyPartItem(ECharacterMeshBodyPart.LongLegs, ECharacterMeshBodyPartItem.GenericPants));
-        items.Add(Gear(EItemCode.ShittyTshirt, ESlotType.BodySlot).BodyPartItem(ECharacterMeshBodyPart.Torso, ECharacterMeshBodyPartItem.TShirt));
-        EItemCode[] tShirts = { EItemCode.TShirt, EItemCode.TShirt2, EItemCode.TShirt3, EItemCode.TShirt4, EItemCode.TShirt5 };
-        // The material variant is the array index, from TShirt at 0 to TShirt5 at 4; ShittyTshirt
-        // above keeps the default.
-        for (int i = 0; i < tShirts.Length; i++)
-            items.Add(Gear(tShirts[i], ESlotType.BodySlot).BodyPartItem(ECharacterMeshBodyPart.Torso, ECharacterMeshBodyPartItem.TShirt).MaterialVariant(i));
-        items.Add(Gear(EItemCode.GenericTorso, ESlotType.BodySlot).BodyPartItem(ECharacterMeshBodyPart.Torso, ECharacterMeshBodyPartItem.GenericTorso));
-        items.Add(Gear(EItemCode.LongShirt, ESlotType.BodySlot).BodyPartItem(ECharacterMeshBodyPart.Torso, ECharacterMeshBodyPartItem.LongShirt));
-        items.Add(Gear(EItemCode.FlannelShirt, ESlotType.BodySlot).BodyPartItem(ECharacterMeshBodyPart.Torso, ECharacterMeshBodyPartItem.FlannelShirt));
-        items.Add(Gear(EItemCode.Singlet, ESlotType.BodySlot).BodyPartItem(ECharacterMeshBodyPart.Torso, ECharacterMeshBodyPartItem.Singlet));
+        items.Add(Wear(EItemCode.CheapoPants, ECharacterMeshBodyPart.LongLegs, ECharacterMeshBodyPartItem.GenericPants));
+        items.Add(Wear(EItemCode.GenericPants, ECharacterMeshBodyPart.LongLegs, ECharacterMeshBodyPartItem.GenericPants));
+        items.Add(Wear(EItemCode.ShittyTshirt, ECharacterMeshBodyPart.Torso, ECharacterMeshBodyPartItem.TShirt));
+        // The material variants run from TShirt at 0 to TShirt5 at 4; ShittyTshirt above keeps the
+        // default.
+        items.AddRange(WearSeries(ECharacterMeshBodyPart.Torso, ECharacterMeshBodyPartItem.TShirt,
+            EItemCode.TShirt, EItemCode.TShirt2, EItemCode.TShirt3, EItemCode.TShirt4, EItemCode.TShirt5));
+        items.Add(Wear(EItemCode.GenericTorso, ECharacterMeshBodyPart.Torso, ECharacterMeshBodyPartItem.GenericTorso));
+        items.Add(Wear(EItemCode.LongShirt, ECharacterMeshBodyPart.Torso, ECharacterMeshBodyPartItem.LongShirt));
+        items.Add(Wear(EItemCode.FlannelShirt, ECharacterMeshBodyPart.Torso, ECharacterMeshBodyPartItem.FlannelShirt));
+        items.Add(Wear(EItemCode.Singlet, ECharacterMeshBodyPart.Torso, ECharacterMeshBodyPartItem.Singlet));
         // Coloured versions reuse the base piece with variant 1.
-        items.Add(Gear(EItemCode.SingletBlue, ESlotType.BodySlot).BodyPartItem(ECharacterMeshBodyPart.Torso, ECharacterMeshBodyPartItem.Singlet).MaterialVariant(1));
-        items.Add(Gear(EItemCode.WinterJacket, ESlotType.BodySlot).BodyPartItem(ECharacterMeshBodyPart.Torso, ECharacterMeshBodyPartItem.WinterJacket));
-        items.Add(Gear(EItemCode.WinterJacketRed, ESlotType.BodySlot).BodyPartItem(ECharacterMeshBodyPart.Torso, ECharacterMeshBodyPartItem.WinterJacket).MaterialVariant(1));
+        items.Add(Wear(EItemCode.SingletBlue, ECharacterMeshBodyPart.Torso, ECharacterMeshBodyPartItem.Singlet).MaterialVariant(1));
+        items.Add(Wear(EItemCode.WinterJacket, ECharacterMeshBodyPart.Torso, ECharacterMeshBodyPartItem.WinterJacket));
+        items.Add(Wear(EItemCode.WinterJacketRed, ECharacterMeshBodyPart.Torso, ECharacterMeshBodyPartItem.WinterJacket).MaterialVariant(1));
         // Boots take the HighFeet part and sneakers the LowFeet part, both in FeetSlot.
-        items.Add(Gear(EItemCode.GenericBoots, ESlotType.FeetSlot).BodyPartItem(ECharacterMeshBodyPart.HighFeet, ECharacterMeshBodyPartItem.GenericBoots));
-        items.Add(Gear(EItemCode.Sneakers, ESlotType.FeetSlot).BodyPartItem(ECharacterMeshBodyPart.LowFeet, ECharacterMeshBodyPartItem.Sneakers));
-        items.Add(Gear(EItemCode.Sneakers2, ESlotType.FeetSlot).BodyPartItem(ECharacterMeshBodyPart.LowFeet, ECharacterMeshBodyPartItem.Sneakers).MaterialVariant(1));
-        EItemCode[] beanies = { EItemCode.Beanie, EItemCode.BluBeanie, EItemCode.OrangeBeanie };
+        items.Add(Wear(EItemCode.GenericBoots, ECharacterMeshBodyPart.HighFeet, ECharacterMeshBodyPartItem.GenericBoots));
+        items.Add(Wear(EItemCode.Sneakers, ECharacterMeshBodyPart.LowFeet, ECharacterMeshBodyPartItem.Sneakers));
+        items.Add(Wear(EItemCode.Sneakers2, ECharacterMeshBodyPart.LowFeet, ECharacterMeshBodyPartItem.Sneakers).MaterialVariant(1));
         // Beanie is variant 0, BluBeanie 1 and OrangeBeanie 2.
-        for (int i = 0; i < beanies.Length; i++)
-            items.Add(Gear(beanies[i], ESlotType.HeadSlot).BodyPartItem(ECharacterMeshBodyPart.Head, ECharacterMeshBodyPartItem.Beanie).MaterialVariant(i));
-        items.Add(Gear(EItemCode.StackHat, ESlotType.HeadSlot).BodyPartItem(ECharacterMeshBodyPart.Head, ECharacterMeshBodyPartItem.StackHat));
-        items.Add(Gear(EItemCode.AussieHat, ESlotType.HeadSlot).BodyPartItem(ECharacterMeshBodyPart.Head, ECharacterMeshBodyPartItem.AussieHat));
-        items.Add(Gear(EItemCode.Mullet, ESlotType.HeadSlot).BodyPartItem(ECharacterMeshBodyPart.Head, ECharacterMeshBodyPartItem.Mullet));
-        EItemCode[] emoHair = { EItemCode.EmoHair, EItemCode.Hair2, EItemCode.Hair3 };
+        items.AddRange(WearSeries(ECharacterMeshBodyPart.Head, ECharacterMeshBodyPartItem.Beanie,
+            EItemCode.Beanie, EItemCode.BluBeanie, EItemCode.OrangeBeanie));
+        items.Add(Wear(EItemCode.StackHat, ECharacterMeshBodyPart.Head, ECharacterMeshBodyPartItem.StackHat));
+        items.Add(Wear(EItemCode.AussieHat, ECharacterMeshBodyPart.Head, ECharacterMeshBodyPartItem.AussieHat));
+        items.Add(Wear(EItemCode.Mullet, ECharacterMeshBodyPart.Head, ECharacterMeshBodyPartItem.Mullet));
         // Hair pieces use the HeadSlot like the hats: EmoHair is variant 0, Hair2 1 and Hair3 2.
-        for (int i = 0; i < emoHair.Length; i++)
-            items.Add(Gear(emoHair[i], ESlotType.HeadSlot).BodyPartItem(ECharacterMeshBodyPart.Head, ECharacterMeshBodyPartItem.EmoHair).MaterialVariant(i));
+        items.AddRange(WearSeries(ECharacterMeshBodyPart.Head, ECharacterMeshBodyPartItem.EmoHair,
+            EItemCode.EmoHair, EItemCode.Hair2, EItemCode.Hair3));
         // The medium armour set fills the head, body, hands, legs and feet slots.
-        items.Add(Gear(EItemCode.MediumArmorHelmet, ESlotType.HeadSlot).BodyPartItem(ECharacterMeshBodyPart.Head, ECharacterMeshBodyPartItem.MediumArmourHelmet));
-        items.Add(Gear(EItemCode.MediumArmorJacket, ESlotType.BodySlot).BodyPartItem(ECharacterMeshBodyPart.Torso, ECharacterMeshBodyPartItem.MediumArmourTorso));
-        items.Add(Gear(EItemCode.MediumArmorGloves, ESlotType.HandsSlot).BodyPartItem(ECharacterMeshBodyPart.Hands, ECharacterMeshBodyPartItem.MediumArmourHands));
-        items.Add(Gear(EItemCode.MediumArmorPants, ESlotType.LegSlot).BodyPartItem(ECharacterMeshBodyPart.LongLegs, ECharacterMeshBodyPartItem.MediumArmourPants));
-        items.Add(Gear(EItemCode.MediumArmorBoots, ESlotType.FeetSlot).BodyPartItem(ECharacterMeshBodyPart.HighFeet, ECharacterMeshBodyPartItem.MediumArmourBoots));
+        items.Add(Wear(EItemCode.MediumArmorHelmet, ECharacterMeshBodyPart.Head, ECharacterMeshBodyPartItem.MediumArmourHelmet));
+        items.Add(Wear(EItemCode.MediumArmorJacket, ECharacterMeshBodyPart.Torso, ECharacterMeshBodyPartItem.MediumArmourTorso));
+        items.Add(Wear(EItemCode.MediumArmorGloves, ECharacterMeshBodyPart.Hands, ECharacterMeshBodyPartItem.MediumArmourHands));
+        items.Add(Wear(EItemCode.MediumArmorPants, ECharacterMeshBodyPart.LongLegs, ECharacterMeshBodyPartItem.MediumArmourPants));
+        items.Add(Wear(EItemCode.MediumArmorBoots, ECharacterMeshBodyPart.HighFeet, ECharacterMeshBodyPartItem.MediumArmourBoots));
 
         // Vehicle parts for the vehicles' restricted slots.
         items.Add(new VehicleAttachmentEngineItem((int)EItemCode.RoachEngine, Key(EItemCode.RoachEngine), "RoachEngine").SlotType(ESlotType.Engine)
@@ -194,6 +193,48 @@
         return new EntityEffectFluid(type, EEntityEffectFluidModifierType.AddValueWithMods, -25f);
     }
 
+    /// <summary>
+    /// A garment drawn as one mesh piece, worn in the slot of the body part the piece covers.
+    /// </summary>
+    private static GearItem Wear(EItemCode code, ECharacterMeshBodyPart part, ECharacterMeshBodyPartItem piece)
+    {
+        // The material variant is left at its default; a coloured version chains its own.
+        return Gear(code, SlotFor(part)).BodyPartItem(part, piece);
+    }
+
+    /// <summary>
+    /// Garments that share one mesh piece and differ only in material. The variant is the position
+    /// of the code in the list, counted from 0, so the order of the codes matters.
+    /// </summary>
+    private static IEnumerable<IItem> WearSeries(ECharacterMeshBodyPart part, ECharacterMeshBodyPartItem piece, params EItemCode[] codes)
+    {
+        for (int i = 0; i < codes.Length; i++)
+            yield return Wear(codes[i], part, piece).MaterialVariant(i);
+    }
+
+    /// <summary>
+    /// The one place that pairs a body part with the slot its garments are worn in.
+    /// </summary>
+    private static ESlotType SlotFor(ECharacterMeshBodyPart part)
+    {
+        switch (part)
+        {
+            case ECharacterMeshBodyPart.Head:
+                return ESlotType.HeadSlot;
+            case ECharacterMeshBodyPart.Torso:
+                return ESlotType.BodySlot;
+            case ECharacterMeshBodyPart.Hands:
+                return ESlotType.HandsSlot;
+            case ECharacterMeshBodyPart.LongLegs:
+                return ESlotType.LegSlot;
+            case ECharacterMeshBodyPart.HighFeet:
+            case ECharacterMeshBodyPart.LowFeet:
+                return ESlotType.FeetSlot;
+            default:
+                throw new System.ArgumentOutOfRangeException("part", part, "No gear slot for this body part.");
+        }
+    }
+
     private static GearItem Gear(EItemCode code, ESlotType slot)
     {
         // Every gear item uses the WorldItem ground prefab; its appearance comes from the chained
